Make each squeeze deal on the Pokdeng draw panel own its animations from start to finish. Today, revealing while the cards are still flying in brings back the drag tip and dragging mid-reveal. A deal that starts during the previous reveal can lose its card back, get hidden, and have its end callback run early while the earlier one never runs.

Wanted: a reveal ends dragging at once, and a new deal first closes an unfinished reveal, announcing its end and running its own callback once. Returning cards should also reach the hand before the panel disappears.

The panel runs three timelines per deal: the 0.5 second flight in Show, the drag, and the DrawCardEnd coroutine. The only thing connecting them is the _isDrawEnd flag, which answers a single question, whether the finish has already begun. It does not say whether the cards are still in flight, and it does not say which deal a running coroutine belongs to. Both gaps show up as wrong behaviour on screen.

The first gap is easy to reach, because Show activates the draw-now button before the flight starts. Suppose the player presses it 0.1 seconds into the deal. The back starts fading at 0.2 and the cards turn for home at 0.4. At 0.5 the back's own fly-in rotation completes, and its callback unconditionally shows the tip and enables the drag listener. The panel hides only at 0.7, so for the last 0.2 seconds the player sees a drag tip over cards that are leaving.

The second gap is worse. Say deal A is being revealed and deal B starts 0.4 seconds after that reveal began. StartDrawCard overwrites _drawCardData, and Show sets _isDrawEnd back to false. A's fade of the back still has 0.1 seconds to run, so it takes B's back down to alpha 0 and exposes the card that is meant to be squeezed. At 0.6 A's coroutine hides the panel, raises OnSelfDrawCardEnd and reads endCallback from _drawCardData, which is now B's. A's callback never runs, while B's runs early and can run again when B really ends.

A's coroutine is not the only thing that can hide B. Each returning card's scale tween carries a completion handler that deactivates the panel. Guarding the coroutine alone would therefore leave that path open. That handler duplicates what the end of the coroutine does anyway, so I drop it and leave a single place that closes a deal.

I replace the flag with a stage: idle, flying in, squeezing or revealing. ShowDrawEndAnim becomes the only way into a reveal, and it lets a deal through only from the second or third of those. The button, a drag and the time-end notice all go through it, so the once-per-deal rule holds and is decided before any coroutine starts. Today every drag event past the limit starts another coroutine, which then exits on the flag. The fly-in completion checks the stage as well, so with the early press above it finds the reveal under way at 0.5 and leaves the tip and the listener alone.

For overlapping deals I considered simply stopping the old coroutine. That would keep B clean, but A's end would never be announced, and whoever passed the callback probably waits for it. So StartDrawCard closes a running reveal first, while A's payload is still stored: the panel hides, the end sound plays, the event is raised and A's callback runs. Only then is B's payload stored and shown. In the example, A ends at 0.4 instead of 0.6, and B's callback waits for B's own reveal.

A's coroutine is still suspended in a wait at that moment, so it needs a way to learn that it is stale. I give every Show a new deal number and hand the current one to the coroutine, which compares it after each wait and stops on a mismatch. Stopping it through the host is the other option, but the panel only ever uses UIPokdeng to start coroutines, and a number needs nothing further from that class. Moving the reveal into a tween sequence would also work, but it would cut the tie to the host that the coroutine has now.

The leftover tweens have to go too, since the number only stops the coroutine. Show kills those on the mask, the back's image, the back and all three pokers before it sets any starting value. The order matters: the zero-duration fades that restore alpha are tweens themselves, so killing after them would remove the restoration. I cover all three pokers rather than the new deal's count, because a three-card deal may be followed by a two-card one. If PokdengPoker runs tweens of its own on the same transform, they would be killed as well, which still has to be checked.

When a reveal begins during the flight, I let the cards keep flying for the first 0.3 seconds and kill each card's tweens just before its return starts. Snapping them into their slots at the press would look like a jump. This way the return starts from wherever the card is, and only one move, one scale and one rotation act on it.

The return itself has a timing mismatch. Position takes 0.5 seconds, while rotation, scale and the wait before hiding take 0.3. With DOTween's usual default ease, a card is about 84 percent of the way home when the panel vanishes. A card leaving (80,-48) for a hand position of (0,-248) is at roughly (12.8,-216) at that point. With one shared duration of 0.3 it is at (0,-248) when the panel hides, and no move is left running on hidden cards afterwards.

Dragging needs its own small state. At present, once the limit is crossed, the back goes on following the pointer while it fades. I turn the listener off when the reveal begins and also track whether the current drag started during the squeeze. The listener alone is not enough: a finger held down from one deal into the next could resume with an offset computed for the old rest point. The handlers now ignore any drag that did not begin in the current squeeze. The 50 unit limits and the asymmetry between dragging left and releasing left stay as they are.

The two-or-three-card choice of rotations and slots is written out in both Show and DrawCardEnd, and the outward flight is written out for the cards and again for the back. Since I am changing both ends of that motion, I put the lookup and the flight in one place each. Start positions, scales, slots and the 0.5 second flight in keep their values, and any count other than three still uses the two-card layout.

Some behaviour stays put on purpose. A deal that is replaced before any reveal has begun still gets no callback, because nothing has ended it. UIPokdeng constructs, hides and disposes the panel, and none of those members change. What a caller can notice is that an interrupted reveal now runs its callback just before the next deal appears, so that callback has to tolerate being called from inside the start event. The payload is captured before the event is raised, so a listener that starts another deal cannot swap the callback.

A test should pin down four things. A press 0.1 seconds into the flight must never bring back the tip or the listener. A start event 0.4 seconds into a reveal must run the first callback once and leave the second deal visible, with its back opaque. Button, drag and time-end together must still give one completion. And the returning cards must match their payload position when the panel hides.

@@ -4,7 +4,8 @@
  * fixed slots, laying a draggable card back over the last one. Dragging the back far enough,
  * pressing the draw-now button or the time-end event each lead to DrawCardEnd. DrawCardEnd reveals
  * the card, sends the cards back, hides the panel, raises OnSelfDrawCardEnd and runs the payload's
- * endCallback. The _isDrawEnd flag, reset by Show, lets that finish run once per deal.
+ * endCallback. The _stage field lets that finish run once per deal, and a new deal first closes a
+ * reveal that is still running.
  */
 using DG.Tweening;
 using DummyWorld;
@@ -22,6 +23,19 @@
     /// </summary>
     public class PokdengDrawCardPanel
     {
+        /// <summary>
+        /// 攉牌流程阶段
+        /// </summary>
+        private enum DrawStage
+        {
+            Idle,
+            FlyIn,
+            Squeeze,
+            Reveal
+        }
+        private const float FlyInTime = 0.5f;
+        private const float FlyBackTime = 0.3f;
+
         private Transform transform;
         /// <summary>
         ///  手牌显示区域 可能是显示两张或者三张
@@ -79,10 +93,18 @@
 
         private Image _mask;
         /// <summary>
-        /// Set by the first DrawCardEnd run and cleared in Show, so the button, a drag and the
-        /// server time-end notice together finish one deal only once.
-        /// </summary>
-        private bool _isDrawEnd = false;
+        /// Where the current deal stands. Only FlyIn and Squeeze can go on to Reveal, so the button,
+        /// a drag and the server time-end notice together finish one deal only once.
+        /// </summary>
+        private DrawStage _stage = DrawStage.Idle;
+        /// <summary>
+        /// Raised by Show. A DrawCardEnd run that started under an older number stops.
+        /// </summary>
+        private int _dealId = 0;
+        /// <summary>
+        /// True while a drag that began in the current squeeze is held and no reveal has started.
+        /// </summary>
+        private bool _isDragging = false;
 
         /// <summary>
         /// Subscribes to the start and time-end events. Dispose removes both handlers and must run
@@ -133,10 +155,13 @@
             Vector2 localPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out localPos);
             _diffPos = new Vector2(_cardBackPos.x - localPos.x, _cardBackPos.y - localPos.y);
+            _isDragging = _stage == DrawStage.Squeeze;
         }
 
         private void OnCardBackDrag(PointerEventData eventData)
         {
+            // A drag held over from a reveal or an earlier deal must not move the back.
+            if (!_isDragging) return;
             Vector2 localPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out localPos);
             float posX = localPos.x + _diffPos.x;
@@ -155,6 +180,8 @@
 
         private void OnCardBackDragEnd(PointerEventData eventData)
         {
+            if (!_isDragging) return;
+            _isDragging = false;
             Vector2 localPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out localPos);
             float posX = localPos.x + _diffPos.x;
@@ -175,6 +202,9 @@
         #region 攉牌逻辑
         private void StartDrawCard(object data)
         {
+            // The previous deal may still be in its reveal. Close it while its own payload is
+            // stored, so that its callback runs and not the new one.
+            if (_stage == DrawStage.Reveal) FinishDeal();
             // Show reads this payload's card values, positions and scales, so the event must carry
             // a PokdengDrawCardData.
             _drawCardData = data as PokdengDrawCardData;
@@ -183,21 +213,24 @@
         }
         public void Show()
         {
+            // Nothing left over from an earlier deal may touch this one. The kill comes first
+            // because the fades below are tweens too.
+            _dealId++;
+            KillDealTweens();
+            _stage = DrawStage.FlyIn;
+            _isDragging = false;
             _drawNowBtn.gameObject.SetActive(true);
             // Zero-duration fades set alpha at once, restoring the mask and card back that
             // DrawCardEnd faded out.
             _mask.DOFade(0.8f, 0f);
             _cardBack.GetComponent<Image>().DOFade(1, 0f);
             _dragListener.enabled = false;
-            _isDrawEnd = false;
             _tipsNode.gameObject.SetActive(false);
             var cards = _drawCardData.cardValues;
             // Any count other than 3 keeps the two-card layout. A count above 3 would index past
             // the three pokers and the position lists.
             int cardCount = cards.Length;
             //只有两张牌
-            var rotateConfig = PokdengConfig.SelfPokerTwoRotate;
-            var drawPos = drawPosTwo;
             _descNode.localPosition = new Vector3(28, 118);
             // The help text appears only while the stored flag is 0, and the flag is set to 1
             // right after, so it shows on the first deal only.
@@ -206,8 +239,6 @@
             //若当前显示3张牌
             if (cardCount == 3)
             {
-                rotateConfig = PokdengConfig.SelfPokerThreeRotate;
-                drawPos = drawPosThree;
                 _descNode.localPosition = new Vector3(45, 118);
             }
             UserPrefs.SetInt("isDrawCardAready", 1);
@@ -216,35 +247,17 @@
             for (int i = 0; i < cardCount; i++)
             {
                 _showPokerList[i].SetPokerValue(cards[i]);
-                _showPokerList[i].transform.localEulerAngles = rotateConfig[i];
-                //转换成本地坐标
-                _showPokerList[i].transform.localPosition = transform.InverseTransformPoint(_drawCardData.cardStartPos[i]);
-                _showPokerList[i].transform.localScale = _drawCardData.cardStartScale[i];
                 _showPokerList[i].gameObject.SetActive(true);
-                _showPokerList[i].transform.DOLocalMove(drawPos[i], 0.5f);
-                _showPokerList[i].transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-                _showPokerList[i].transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+                FlyToSlot(_showPokerList[i].transform, cardCount, i);
 
                 // The card back starts on top of the last card and lands on the same slot,
                 // covering it. That slot becomes the drag rest point, and the tip and dragging
                 // appear only after the back's rotation ends.
                 if (i == cardCount - 1)
                 {
-                    _cardBack.localEulerAngles = rotateConfig[i];
-                    //转换成本地坐标
-                    _cardBack.localPosition = transform.InverseTransformPoint(_drawCardData.cardStartPos[i]);
-                    _cardBack.localScale = _drawCardData.cardStartScale[i];
-
-                    _cardBackPos = drawPos[i];
+                    _cardBackPos = GetSlotPos(cardCount, i);
                     _cardBack.gameObject.SetActive(true);
-                    _cardBack.DOLocalMove(drawPos[i], 0.5f);
-                    _cardBack.DOScale(new Vector3(1, 1, 1), 0.5f);
-                    _cardBack.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-                       {
-                           _tipsNode.localPosition = _cardBackPos;
-                           _tipsNode.gameObject.SetActive(true);
-                           _dragListener.enabled = true;
-                       });
+                    FlyToSlot(_cardBack, cardCount, i).OnComplete(OnFlyInEnd);
                 }
             }
 
@@ -255,69 +268,121 @@
             }
         }
 
+        private Vector3 GetHandRotate(int cardCount, int index)
+        {
+            return cardCount == 3 ? PokdengConfig.SelfPokerThreeRotate[index] : PokdengConfig.SelfPokerTwoRotate[index];
+        }
+
+        private Vector3 GetSlotPos(int cardCount, int index)
+        {
+            return cardCount == 3 ? drawPosThree[index] : drawPosTwo[index];
+        }
+
+        /// <summary>
+        /// Puts the target on its hand card and flies it to its slot. Returns the rotation tween.
+        /// </summary>
+        private Tween FlyToSlot(Transform target, int cardCount, int index)
+        {
+            target.localEulerAngles = GetHandRotate(cardCount, index);
+            //转换成本地坐标
+            target.localPosition = transform.InverseTransformPoint(_drawCardData.cardStartPos[index]);
+            target.localScale = _drawCardData.cardStartScale[index];
+            target.DOLocalMove(GetSlotPos(cardCount, index), FlyInTime);
+            target.DOScale(new Vector3(1, 1, 1), FlyInTime);
+            return target.DOLocalRotate(new Vector3(0, 0, 0), FlyInTime);
+        }
+
+        private void OnFlyInEnd()
+        {
+            // A reveal that began during the flight keeps the tip and dragging off.
+            if (_stage != DrawStage.FlyIn) return;
+            _stage = DrawStage.Squeeze;
+            _tipsNode.localPosition = _cardBackPos;
+            _tipsNode.gameObject.SetActive(true);
+            _dragListener.enabled = true;
+        }
+
+        private void KillDealTweens()
+        {
+            _mask.DOKill();
+            _cardBack.GetComponent<Image>().DOKill();
+            _cardBack.DOKill();
+            for (int i = 0; i < _showPokerList.Count; i++)
+            {
+                _showPokerList[i].transform.DOKill();
+            }
+        }
+
         #region 手牌攉牌动画
+        /// <summary>
+        /// The only way into the reveal. Does nothing without a deal or once its reveal has begun.
+        /// </summary>
         private void ShowDrawEndAnim()
         {
-            // The panel is a plain class, so the coroutine runs on UIPokdeng.
-            UIPokdeng.StartCoroutine(DrawCardEnd());
-        }
-
-        /// <summary>
-        /// 攉牌阶段倒计时结束 服务器发来的开牌通知
-        /// </summary>
-        private void DrawCardTimeEnd(object data)
-        {
-            UIPokdeng.StartCoroutine(DrawCardEnd());
-        }
-
-        /// <summary>
-        /// The help text and button are hidden on every call, but the rest runs once per deal and
-        /// not at all before any start event. Order: sound, 0.1 s later the tip hides and the back
-        /// fades over 0.4 s, 0.2 s later the mask fades over 0.3 s and the cards tween back, then
-        /// 0.3 s later the panel hides and completion is announced.
-        /// </summary>
-        private IEnumerator DrawCardEnd()
-        {
+            if (_stage != DrawStage.FlyIn && _stage != DrawStage.Squeeze) return;
+            if (_drawCardData == null) return;
+            _stage = DrawStage.Reveal;
+            _isDragging = false;
+            _dragListener.enabled = false;
             _descNode.gameObject.SetActive(false);
             _drawNowBtn.gameObject.SetActive(false);
-            if (_isDrawEnd) yield break;
-            if (_drawCardData == null) yield break;
-            _isDrawEnd = true;
+            // The panel is a plain class, so the coroutine runs on UIPokdeng.
+            UIPokdeng.StartCoroutine(DrawCardEnd(_dealId));
+        }
+
+        /// <summary>
+        /// 攉牌阶段倒计时结束 服务器发来的开牌通知
+        /// </summary>
+        private void DrawCardTimeEnd(object data)
+        {
+            ShowDrawEndAnim();
+        }
+
+        /// <summary>
+        /// Runs once per deal and stops after any wait if a newer deal has been shown. Order: sound,
+        /// 0.1 s later the tip hides and the back fades over 0.4 s, 0.2 s later the mask fades and
+        /// the cards tween back over FlyBackTime, then the deal is finished.
+        /// </summary>
+        private IEnumerator DrawCardEnd(int dealId)
+        {
             HotFixAudioPlayer.Play("PokdengAudios/pd_open_one_card2.ogg");
             yield return new WaitForSeconds(0.1f);
+            if (dealId != _dealId) yield break;
             _tipsNode.gameObject.SetActive(false);
             _cardBack.GetComponent<Image>().DOFade(0, 0.4f);
             yield return new WaitForSeconds(0.2f);
-            _mask.DOFade(0, 0.3f);
+            if (dealId != _dealId) yield break;
+            _mask.DOFade(0, FlyBackTime);
             //攉牌动画执行完之后 牌飞回去
-            var cards = _drawCardData.cardValues;
-            int cardCount = cards.Length;
-            //只有两张牌
-            var rotateConfig = PokdengConfig.SelfPokerTwoRotate;
-            var drawPos = drawPosTwo;
-            //若当前显示3张牌
-            if (cardCount == 3)
-            {
-                rotateConfig = PokdengConfig.SelfPokerThreeRotate;
-                drawPos = drawPosThree;
-            }
-            for (int i = 0; i < cards.Length; i++)
+            int cardCount = _drawCardData.cardValues.Length;
+            for (int i = 0; i < cardCount; i++)
             {
                 // Cards return to the hand rotation from the config and to the position and scale
-                // carried in the payload.
-                _showPokerList[i].transform.DOLocalRotate(rotateConfig[i], 0.3f);
-                _showPokerList[i].transform.DOLocalMove(transform.InverseTransformPoint(_drawCardData.cardStartPos[i]), 0.5f);
-                _showPokerList[i].transform.DOScale(_drawCardData.cardStartScale[i], 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-                  {
-                      transform.gameObject.SetActive(false);
-                  });
-            }
-            yield return new WaitForSeconds(0.3f);
+                // carried in the payload. A fly-in that is still running ends here.
+                Transform card = _showPokerList[i].transform;
+                card.DOKill();
+                card.DOLocalRotate(GetHandRotate(cardCount, i), FlyBackTime);
+                card.DOLocalMove(transform.InverseTransformPoint(_drawCardData.cardStartPos[i]), FlyBackTime);
+                card.DOScale(_drawCardData.cardStartScale[i], FlyBackTime).SetEase(Ease.InBack);
+            }
+            yield return new WaitForSeconds(FlyBackTime);
+            if (dealId != _dealId) yield break;
+            FinishDeal();
+        }
+
+        /// <summary>
+        /// Hides the panel and announces the end of the stored deal. The payload is taken first, so
+        /// a listener that starts another deal cannot swap the callback.
+        /// </summary>
+        private void FinishDeal()
+        {
+            PokdengDrawCardData finishedData = _drawCardData;
+            _stage = DrawStage.Idle;
             transform.gameObject.SetActive(false);
             HotFixAudioPlayer.Play("PokdengAudios/pd_draw_card_end.ogg");
             //通知攉牌结束
             EventCenter.Invoke<object>("PokdengEvent.OnSelfDrawCardEnd", null);
-            _drawCardData.endCallback?.Invoke();
+            finishedData.endCallback?.Invoke();
         }
         private void OnClickDrawBtn()
         {
